The ping figure comes from timing a single HTTP GET, so the first request's name lookup and connection setup inflate it, and one slow reply skews the result. The test should sample the ping several times and report the fastest round trip.

In the ping phase, Button_Click stamps startTime before the try block, awaits one HttpHelp.GetString call, stamps endTime and passes the elapsed milliseconds to PingSpeedConverter. That one sample carries everything the first request to a host pays: name resolution, TCP setup and any one-off stall. It also runs while the needle is still swinging. The number shown is therefore usually higher than the real round trip, and it jumps from run to run.

I want to repeat the same timed GET a few times and keep the minimum. The minimum suits latency better than the average. Later requests reuse the resolved name and probably a kept-alive connection, so the fastest sample is closest to the true round trip. An average would still carry the first slow sample. I keep the count as a local next to the ping code, the way smoothTimes and the download and upload counts are locals in the same method. No field or storyboard changes. The class header says the page "times one HTTP GET for the ping figure", and the ping comment describes a single GET. Both become false, so I mend them.

httpData is declared by the ping request and assigned again in both later loops. I declare it before the ping loop as null so those later assignments still compile. totalTime starts at double.MaxValue and each sample lowers it through Math.Min. Error handling stays as it is: any exception from any ping sample still goes to the catch block and its toast, and sbPingStart.Stop and the visible pingSpeed panel follow only after every sample has finished. The ping phase now takes roughly three round trips instead of one. A test should check that the reported value is the smallest sample and that a failure on a later sample still ends in the toast.

For example, if the three requests take 180, 60 and 55 ms, today's code makes only the first request and shows "180". The new code shows "55". With one 1200 ms stall among 40 and 42 ms replies, the new code shows "40".

@@ -1,7 +1,7 @@
 /*
  * Runs a network speed test on a page whose DataContext is a NetInfo object, and animates a dial
- * needle and a progress value while it measures. On a click it times one HTTP GET for the ping
- * figure. It then downloads a fixed text file four times to get a download rate, and four more
+ * needle and a progress value while it measures. On a click it times three HTTP GETs and shows the
+ * fastest as the ping figure. It then downloads a fixed text file four times to get a download rate, and four more
  * times with each rate divided by a random factor to give the upload figure. Each rate is mapped
  * to a needle angle by ComputingAngle and slid there with SmoothSlide. A looping storyboard from
  * CreateAngleStoryBoard then keeps the needle swinging. The three phase storyboards are read from
@@ -107,15 +107,22 @@
                 );
             sbAngleStory.Begin();
             #region ping测速
-            startTime = DateTime.Now;
+            //ping测速次数
+            int pingTimes = 3;
             try
             {
-                // The ping figure is the elapsed milliseconds of a full HTTP GET. Any exception
-                // from here to the end of the upload phase goes to the catch block.
-                string httpData = await HttpHelp.GetString("http://www.baidu.com");
-                endTime = DateTime.Now;
-
-                double totalTime = (endTime - startTime).TotalMilliseconds;
+                // The ping figure is the shortest elapsed milliseconds of pingTimes full HTTP GETs,
+                // so the first request's lookup and connection setup do not inflate it. Any
+                // exception from here to the end of the upload phase goes to the catch block.
+                string httpData = null;
+                double totalTime = double.MaxValue;
+                for (int i = 0; i < pingTimes; i++)
+                {
+                    startTime = DateTime.Now;
+                    httpData = await HttpHelp.GetString("http://www.baidu.com");
+                    endTime = DateTime.Now;
+                    totalTime = Math.Min(totalTime, (endTime - startTime).TotalMilliseconds);
+                }
                 sbPingStart.Stop();
                 string s;
                 PingSpeedConverter(totalTime, out s);
